The damage number display handles each digit separately. The ones, tens and hundreds sprites each get their own nested branch to set the sprite name and visibility. Each sprite gets its own pair of color assignments for the plus and minus cases. Update repeats the digit-count branching to stagger the hop. Supporting a change to the digit layout means touching three near-identical blocks that must stay in step. The display should treat the digit sprites as one ordered group, driven by a single digit count. On screen the result must stay exactly the same: the same sprites, positions, colors and hop timing.

Today StartDisp computes the digits with a nested if on value >= 10 and value >= 100. Each branch repeats the same pattern: take a digit with a division and modulo, pass it to EtcFunc.GetNumberSpriteName with NUMBER_TYPE.mini_18, and activate the matching sprite. The else branches deactivate the higher sprites, and the branches pick one of three hard-coded sign positions: -26, 0 or 26. After that, an if on bPlus assigns the sign sprite name and then the same color, one line at a time, to the sign and each of the three digit sprites. Update then repeats the digit-count decision with a second chain on m_nValue >= 100 and >= 10. It calls SetNumberEffectPos with offsets of m_fEffectInterval times 1, 2 or 3, written out by hand.

The weakness is not a bug. One concept, the number of visible digits, is encoded three separate times. The nested ifs in StartDisp, the sign position constants, and the branches in Update all encode it. The relation between a sprite's place and its delay is also written out literally rather than stated. Changing the digit layout, or even checking that the three places agree, means reading three blocks side by side.

The clearer idiom is to hold the digit sprites in an array ordered from the ones place upward: NumSprite_1, NumSprite_2, NumSprite_3. A small helper computes the visible digit count from the value, and loops drive everything else. The public NumSprite_* fields stay as they are, because they are probably wired in the inspector. StartDisp and EndDisp keep their signatures, so the callers still work unchanged. The battle flow passes damage and counter values with bPlus false, and separately calls EndDisp.

For the array I use a lazily built private field that returns NumSprite_1, NumSprite_2 and NumSprite_3 in that order. I build it lazily rather than in StartDisp because Update can run without StartDisp ever being called. If the object happens to be active in the scene, Update must still find the sprites. Today that case animates the sign and NumSprite_1, since m_nValue is 0. With a lazy getter, Update keeps that behaviour instead of hitting a null array. I considered allocating a fresh array on every call, but Update runs every frame, so I would rather not.

The digit count helper starts at 1 and keeps dividing by ten while the remainder is positive, stopping at a maximum of three. That reproduces the present thresholds exactly. For 7, value / 10 is 0, so the count is 1. For 10, the remainder 1 gives 2 and then 0 stops. For 100, the remainders 10 and 1 give 3. For 1234, the remainders 123 and 12 give 3, and the cap stops the loop before 1 is counted. That matches the present code, which caps at the hundreds place. Negative values keep today's result: -5 and -50 both give a count of 1, because the first remainder is not positive. The old code also treats them as below 10.

Filling the digits uses a running remainder: take nRest % 10, then divide nRest by ten, for as many places as the count says. For 237 this gives 7, 3 and 2. That is the same as the current value % 10, (value / 10) % 10 and (value / 100) % 10. For 1234 it gives 4, 3 and 2, and the hundreds place still shows 2, as today. For a negative value only the ones place is filled, with the same value % 10 that is passed now.

Visibility needs care. The current code never touches the active state of NumSprite_1. It only sets NumSprite_2 and NumSprite_3 active or inactive. So the activation loop starts at index 1 and sets each sprite active exactly when its index is below the digit count. A count of 2 therefore shows the tens sprite and hides the hundreds sprite, just as the two inner branches do now. Sprite names are still set only for the places that are shown, as today.

The sign position follows a simple rule from the three constants: one step of 26 to the left for each digit beyond one. I write it as a named step times (2 - count). This gives 26 for one digit, 0 for two and -26 for three. These are the same floats the branches assign now, and multiplying 26 by 1, 0 or -1 is exact. I name the step rather than leaving 26 bare, because it is the one layout number the rule depends on. I also rewrite the comment above it to describe the rule.

The color block collapses into one choice of sprite name and one Color, chosen from bPlus. Then the sign gets its color, and every digit sprite in the array gets it too. The present code colors all three digit sprites regardless of how many are visible. The loop runs over the whole array, not just the visible count, so hidden sprites keep getting the color. That matters if a later call shows them again.

In Update the sign call stays first and unchanged. The branch chain becomes one loop over the visible places. The sprite at index i gets a delay of m_fEffectInterval times (count - i), so the highest place goes first, straight after the sign. For a three-digit value, NumSprite_3 gets one interval, NumSprite_2 two and NumSprite_1 three. For two digits, the tens sprite gets one interval and the ones sprite two. For one digit, the ones sprite gets one. These are the same multipliers as now, and the integer factor converts to the same float. With the default values and a value of 45, the sign hops from 0.3 s, the tens from 0.45 s and the ones from 0.6 s, exactly as the existing comment states. I keep that comment and add that the digits run from the highest place down.

I considered an alternative that keeps the nested ifs and only factors the color lines into a helper. That would leave the digit-count logic duplicated between StartDisp and Update, which is the actual source of the awkwardness. Another option stores the count in a field at StartDisp time. But Update already reads m_nValue, and deriving the count from it through the same helper keeps one definition. It also keeps the behaviour when StartDisp has never run.

Nothing else in the file needs to change. The timer, the m_fDispTime deactivation, SetNumberEffectPos and EndDisp are untouched. The Japanese comments on StartDisp and EndDisp stay where they are.

A test should cover values 7, 45, 237 and 1234. For each, it should check the sprite names on the visible places, the active state of NumSprite_2 and NumSprite_3, and the sign's local x of 26, 0, -26 and -26. It should check that all four sprites are white for bPlus true and red for false. It should also step Update with fixed deltas and confirm that each digit's y leaves 0 at the same counter values as before.

@@ -22,72 +22,71 @@
 	private int m_nValue;
 	private float m_fCounter;
 
+	private const int DIGIT_MAX = 3;
+	private const float SIGN_POS_STEP = 26.0f;
+
+	// Digit sprites ordered from the ones place upward
+	private UISprite[] m_DigitSprites;
+
 	// ダメージ表示開始
 	public void StartDisp(int value, bool bPlus)
 	{
 		m_nValue = value;
 		m_fCounter = 0;
 		
-		int nDigit;
-		float x;
+		UISprite[] digitSprites = GetDigitSprites();
+		int nDigitCount = GetDigitCount(value);
 		
-		// For 237, the ones digit is 7, the tens digit (237/10)%10 is 3 and the hundreds digit is
-		// 2; digits above the hundreds are not shown.
-		nDigit = value % 10;
-		NumSprite_1.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_18);
-		
-		if(value >= 10)
+		// Digits are filled from the ones place upward: for 237 the ones sprite shows 7, the tens
+		// sprite 3 and the hundreds sprite 2; digits above the hundreds are not shown.
+		int nRest = value;
+		for(int i = 0; i < nDigitCount; i++)
 		{
-			nDigit = (value / 10) % 10;
-			NumSprite_2.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_18);
-			NumSprite_2.gameObject.SetActive(true);
-			
-			if(value >= 100)
-			{
-				nDigit = (value / 100) % 10;
-				NumSprite_3.spriteName = EtcFunc.GetNumberSpriteName(nDigit, NUMBER_TYPE.mini_18);
-				NumSprite_3.gameObject.SetActive(true);
-				
-				// The sign moves left as digits are added: -26 for three digits, 0 for two and 26
-				// for one.
-				x = -26;
-			}
-			else
-			{
-				NumSprite_3.gameObject.SetActive(false);
-				
-				x = 0;
-			}
-		}
-		else
-		{
-			NumSprite_2.gameObject.SetActive(false);
-			NumSprite_3.gameObject.SetActive(false);
-			
-			x = 26;
+			digitSprites[i].spriteName = EtcFunc.GetNumberSpriteName(nRest % 10, NUMBER_TYPE.mini_18);
+			nRest /= 10;
 		}
 		
+		// The ones sprite keeps its state; the higher sprites show only when the value reaches them.
+		for(int i = 1; i < digitSprites.Length; i++)
+		{
+			digitSprites[i].gameObject.SetActive(i < nDigitCount);
+		}
+		
+		// The sign moves left one step per added digit: 26 for one digit, 0 for two and -26 for
+		// three.
+		float x = SIGN_POS_STEP * (2 - nDigitCount);
 		NumSprite_sign.gameObject.transform.SetLocalPositionX(x);
 		
-		if(bPlus)
+		NumSprite_sign.spriteName = bPlus ? "00_whiteplus" : "00_whiteminus";
+		Color color = bPlus ? Color.white : Color.red;
+		NumSprite_sign.color = color;
+		for(int i = 0; i < digitSprites.Length; i++)
 		{
-			NumSprite_sign.spriteName = "00_whiteplus";
-			NumSprite_sign.color = Color.white;
-			NumSprite_1.color = Color.white;
-			NumSprite_2.color = Color.white;
-			NumSprite_3.color = Color.white;
-		}
-		else
-		{
-			NumSprite_sign.spriteName = "00_whiteminus";
-			NumSprite_sign.color = Color.red;
-			NumSprite_1.color = Color.red;
-			NumSprite_2.color = Color.red;
-			NumSprite_3.color = Color.red;
+			digitSprites[i].color = color;
 		}
 
 
 		gameObject.SetActive(true);
+	}
+
+	private UISprite[] GetDigitSprites()
+	{
+		if(m_DigitSprites == null)
+		{
+			m_DigitSprites = new UISprite[] { NumSprite_1, NumSprite_2, NumSprite_3 };
+		}
+		return m_DigitSprites;
+	}
+
+	// Number of digits shown for a value: 1 below 10, 2 below 100, otherwise 3.
+	private int GetDigitCount(int value)
+	{
+		int nCount = 1;
+		for(int nRest = value / 10; nRest > 0 && nCount < DIGIT_MAX; nRest /= 10)
+		{
+			nCount++;
+		}
+		return nCount;
 	}
 
 	private void SetNumberEffectPos(GameObject _obj, float fCounter)
@@ -123,18 +122,14 @@
 			return;
 		}
 		
-		// Each later sprite starts m_fEffectInterval after the one before it; with the defaults
-		// and a two-digit value, the sign hops at 0.3 s, the tens at 0.45 s and the ones at 0.6 s.
+		// Each later sprite starts m_fEffectInterval after the one before it, the sign first and
+		// then the digits from the highest place down; with the defaults and a two-digit value,
+		// the sign hops at 0.3 s, the tens at 0.45 s and the ones at 0.6 s.
 		SetNumberEffectPos (NumSprite_sign.gameObject, m_fCounter - m_fEffectStartTime);
-		if (m_nValue >= 100) {
-			SetNumberEffectPos (NumSprite_3.gameObject, m_fCounter - m_fEffectStartTime - m_fEffectInterval);
-			SetNumberEffectPos (NumSprite_2.gameObject, m_fCounter - m_fEffectStartTime - m_fEffectInterval * 2);
-			SetNumberEffectPos (NumSprite_1.gameObject, m_fCounter - m_fEffectStartTime - m_fEffectInterval * 3);
-		} else if (m_nValue >= 10) {
-			SetNumberEffectPos (NumSprite_2.gameObject, m_fCounter - m_fEffectStartTime - m_fEffectInterval);
-			SetNumberEffectPos (NumSprite_1.gameObject, m_fCounter - m_fEffectStartTime - m_fEffectInterval * 2);
-		} else {
-			SetNumberEffectPos (NumSprite_1.gameObject, m_fCounter - m_fEffectStartTime - m_fEffectInterval);
+		UISprite[] digitSprites = GetDigitSprites ();
+		int nDigitCount = GetDigitCount (m_nValue);
+		for (int i = 0; i < nDigitCount; i++) {
+			SetNumberEffectPos (digitSprites[i].gameObject, m_fCounter - m_fEffectStartTime - m_fEffectInterval * (nDigitCount - i));
 		}
 	}
 }
